When drawing a number through sp_GenerateNumber fails, or a GIBDD certificate blank series runs out, the process aborts with a bare message. Nothing records which entity, number name, count, drawn number or series range was involved. Successful draws and the blanks they are given leave no trace either. We want these steps written to the standard trace output, so a failed or unexpected number can be investigated from the server side.

ExecuteNumberProcess reads EntityID, NumberName and the optional Count from the process. It runs sp_GenerateNumber on the transaction it gets from Database and casts the return value to int. When that value is -1 it calls callee.Abort with a fixed text that only names the procedure. GibddCertificateNumber turns the drawn number into a blank number: start plus drawn minus one, checked against end. When the series is used up it aborts with a text that names only start and end. Neither failure records the inputs that led to it. The drawn number in particular appears nowhere once the process aborts. On success nothing is recorded at all, so a question about which blank went to which draw cannot be answered from the server.

I want diagnostics that leave behaviour untouched. Putting the entity ID and the drawn number into the Abort texts would be tempting, but those texts go back to the caller and may be shown or matched as they are, so they stay exactly as they are. I use System.Diagnostics.Trace instead. It is in the standard library and goes wherever the host's trace listeners are configured. I write it fully qualified, so the imports stay as they are. The program probably has its own logging somewhere under the shared libraries, but nothing in this class calls it, so I do not rely on it.

In ExecuteNumberProcess I trace the call before it runs: process name, EntityID, NumberName and Count. Count is an object, so I show "(not given)" when it is null, matching the branch that leaves @count out. When the result is -1 I trace an error with the same values before calling Abort. Abort probably throws, so the error must be written first. Otherwise I trace the drawn number. In GibddCertificateNumber the exhaustion check gains braces so the error trace can run before Abort. The padded blank is held in a local, traced together with the drawn number and the series, and then returned. The returned string is the same as before.

Take start "000100" and end "000199". With drawn 5, the process still gets "000104", and the trace now reads "drawn number 5 assigned blank 000104 of series 000100 - 000199". With drawn 101, number is 200, which is past 199. The process still aborts with the same series-exhausted text, and before that an error trace says the drawn number 101 maps to 200. A -1 from the procedure still aborts with the unchanged message, now preceded by an error naming the EntityID, NumberName and Count.

Edge cases: if Abort did not throw, the success traces would still run after the error ones. That is harmless and matches the code's existing flow, which also goes on to set output. The values go in as format arguments, never as the format string itself, so braces in a number name cannot break the call. A test with a listener attached should check that the exhausted-series path writes the error before the abort, and that results, outputs and abort texts stay the same.

@@ -89,12 +89,21 @@
                     var prm=new SqlParameter("Result", null);
                     prm.Direction = ParameterDirection.ReturnValue;
                     cmd.Parameters.Add(prm);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: calling sp_GenerateNumber, EntityID={1}, NumberName={2}, Count={3}.",
+                        callee.Name, entityId, numberName, count ?? "(not given)");
                     CommandRunner.ExecuteCommand(cmd, ExecutionModes.CommandBehavior.NonQuery, token);
                     var result = (int)prm.Value;
                     if (result == -1) 
                     { 
+                        System.Diagnostics.Trace.TraceError(
+                            "{0}: sp_GenerateNumber returned -1 for EntityID={1}, NumberName={2}, Count={3}.",
+                            callee.Name, entityId, numberName, count ?? "(not given)");
                         callee.Abort("Ошибка выполнения процедуры 'sp_GenerateNumber'."); 
                     }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "{0}: sp_GenerateNumber returned {1} for EntityID={2}, NumberName={3}.",
+                        callee.Name, result, entityId, numberName);
                     output[callee] = result;
                     // The Gibdd variant replaces the plain number with a blank number, but only
                     // after a draw that did not return -1.
@@ -117,10 +126,19 @@
             // and drawn 101 gives 200, which is past 199, so the process is aborted.
             var number = long.Parse(start) + drawn - 1;
             if (number > long.Parse(end))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: blank series {1} - {2} exhausted, drawn number {3} maps to {4}.",
+                    callee.Name, start, end, drawn, number);
                 callee.Abort("Номера бланков серии " + start + " - " + end + " исчерпаны.");
+            }
             // Left-padding to the width of start keeps leading zeros, giving "000104" rather than
             // "104".
-            return number.ToString().PadLeft(start.Length, '0');
+            var blank = number.ToString().PadLeft(start.Length, '0');
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: drawn number {1} assigned blank {2} of series {3} - {4}.",
+                callee.Name, drawn, blank, start, end);
+            return blank;
         }
 
 
